Loading the same hero key more than once puts that hero in the party twice, and a hero whose saved data now says it is out of the game stays in the party from the earlier load. Loading a key again should leave the party matching what is saved: one up-to-date entry for a hero in the game, none for a hero that has left.

Load decodes the saved blob into hero and, when hero.ongame is true, appends to both PrefHeroList and heroKeys without checking whether the key is already there. The comment beside it even admits that a second load adds the hero twice. When ongame is false, nothing happens at all, so an entry from an earlier load survives although the save no longer supports it. Both symptoms have one cause: Load treats every call as the first one for its key.

The duplicate does more than lengthen a list. LoadMyHero instantiates the prefab of each listed hero, so a doubled entry means two copies in the scene at the same slot. GameController also walks heroKeys and saves each position back under its key, so two positions sharing a key write to the same place and the later one silently wins. Progress kept on the first entry can be lost that way.

heroKeys already records which keys are loaded, so I look the key up there and need no extra bookkeeping. If it is absent and the hero is in the game, both lists grow as they do now. If it is present, I overwrite the entry at that position, which keeps its index and everyone else's. Removing and re-adding would be shorter, but it would move the hero to the end and disturb the order. Clearing both lists on each Load is not an option either, because GameController calls it with keys built as "hero_" plus a number, and each call has to add to the same party. If the key is present but ongame is now false, I remove that position from both lists so the pairing holds.

Take "hero_1" saved with exp 10, loaded, saved again with exp 25 and loaded again. At present PrefHeroList holds two entries, exp 10 and exp 25, and heroKeys holds "hero_1" twice. Afterwards there is one entry with exp 25 and one key. Take "hero_2" loaded while in the game, then saved with ongame false and reloaded: today the old entry remains, and afterwards both lists lose it. A first load of distinct keys gives the same lists in the same order as before.

Two consequences deserve care. A reload replaces the listed entry with the saved one, so unsaved changes to that entry are dropped, which is what loading should mean. Removal shifts later positions down by one, so any index held across a reload has to be checked. The lookup also relies on the lists being paired; BrivoTorSceneController adds to PrefHeroList directly, and probably never loads into that same component. Tests should pin the repeated load, the departed hero with another hero after it, and hero still holding the last decoded value in every case.

@@ -1,7 +1,8 @@
 /*
  * Stores heroes as Base64 BinaryFormatter blobs in ObscuredPrefs, one per key, and rebuilds the
  * party from them. Load decodes a key and keeps in-game heroes in PrefHeroList, with their keys in
- * heroKeys. Save writes one list entry back. LoadMyHero instantiates each listed hero's prefab at
+ * heroKeys. Loading a key again refreshes its entry, or drops it if the hero has left the game.
+ * Save writes one list entry back. LoadMyHero instantiates each listed hero's prefab at
  * its slot and copies the saved data onto its components.
  */
 using UnityEngine;
@@ -61,12 +62,27 @@
 
             hero = (HeroInfo)bf.Deserialize(ms);
 
+            // heroKeys[i] is paired with PrefHeroList[i], so both lists grow and shrink together.
+            int loadedIdx = heroKeys.IndexOf(key);
+
             if (hero.ongame)
             {
-                // Adding both here keeps heroKeys[i] paired with PrefHeroList[i]. Loading the same
-                // key twice adds the hero twice.
-                PrefHeroList.Add(hero);
-                heroKeys.Add(key); //추가된 영웅만 키값 추가
+                if (loadedIdx < 0)
+                {
+                    PrefHeroList.Add(hero);
+                    heroKeys.Add(key); //추가된 영웅만 키값 추가
+                }
+                else
+                {
+                    // Already loaded: take the saved data but keep the hero's position.
+                    PrefHeroList[loadedIdx] = hero;
+                }
+            }
+            else if (loadedIdx >= 0)
+            {
+                // The hero was in the game at an earlier load and has left it since.
+                PrefHeroList.RemoveAt(loadedIdx);
+                heroKeys.RemoveAt(loadedIdx);
             }
         }
     }
